Parking spots are recognised only by a fixed set of exact object names: "Parking Spot" and "Parking Spot Final" with the suffixes none, (1), (2) and (3). A designer who duplicates a final spot in a scene, for example as "Parking Spot Final (4)", gets a spot that does nothing. The truck drives in, no fill starts, and the level cannot be finished there. The same four names are also repeated in three places. Level designers should be able to name extra final spots from the inspector and have them behave exactly like the built-in ones. Every existing name must keep working unchanged.

Today the name test appears three times. OnTriggerEnter checks "Parking Spot" plus the four "Parking Spot Final" variants before it sets isEnter and starts fillParkingImage. OnTriggerExit checks the same five names before it clears isEnter and resets gsh.parkingImage.fillAmount. Inside fillParkingImage, once the fill reaches 1, the four final names gate the whole block of per-level branches. The comment above that block already admits the weakness: a spot named with a (4) suffix is ignored here and in the trigger callbacks. With three copies, adding a spot means editing the same list in three places, and forgetting one of them produces odd behaviour.

I want one place that decides what a final spot is, plus an inspector-editable list of extra names that count as final spots. I will add a private isFinalParkingSpot helper. It accepts the four built-in names first and then any non-empty entry of a new public string array, additionalFinalSpotNames. A second helper, isParkingSpot, accepts "Parking Spot" or any final spot. The two triggers call isParkingSpot and the fill block calls isFinalParkingSpot, so the three checks can no longer drift apart.

I could instead widen the match to a prefix such as "Parking Spot Final". That would quietly pick up objects that nobody meant to be spots, and it changes behaviour for existing scenes. An explicit list is opt-in, so current scenes behave exactly as before when the list is empty. I could also move the spot identity to a tag. That would mean retagging every scene object and would break the name-based lookups that stay in this class: level 10's completion check requires "Parking Spot Final (2)", and level 15 calls GameObject.Find on that same name. Those name-specific checks stay as they are. The new list only widens which objects reach the shared final-spot branches.

The array starts as an empty array, so a component added at runtime (as the tests do with AddComponent) behaves like today with no extra setup. The loop also tolerates a null array and skips null or empty entries. A blank inspector slot should not turn into a match against some oddly named collider. Names are compared with Equals, the same exact comparison the existing checks use, so case and spacing must match.

Some edge cases stay tied to exact names on purpose. The level 1 handling in OnTriggerStay and the second half of OnTriggerExit still look only at the exact names "Parking Spot" and "Parking Spot Final", so an extra spot in level 1 does not unlock the tipper early or turn red and restore its arrow on exit. A designer who lists "Parking Spot" itself would make that plain spot count as final as well. That is a misuse of the option and not something I need to guard against. The level 10 staging branches run for any final spot, extra ones included, but the level-complete step still needs the "(2)" spot.

Here is an example. Take a collider named "Parking Spot Final (4)" in a level with levelNumber_5 enabled. Today OnTriggerEnter finds no match, isEnter stays false, no coroutine starts, and the fill image stays at 0 however long the truck waits. With "Parking Spot Final (4)" in the new list, entry sets isEnter and starts the fill. After about 100 steps of 0.01 the fill reaches 1 and the level 5 branch turns the spot green, hides its first child, hides the gameplay buttons, brakes and starts delayed_levelComplete. A collider named "Parking Spot Final (1)" behaves identically before and after, because it matches the built-in names first.

Beyond the helpers and the field, the comment above the final-spot block has to change, since it would otherwise still claim that every duplicated spot is ignored. The summaries on OnTriggerEnter and OnTriggerExit speak of named spots in general and remain accurate.

A test should add the component, put "Parking Spot Final (4)" into the list, and check two things. Entering a trigger with that name must start the fill and, with level 5 enabled, end with vsi.brake true. Leaving it must reset fillAmount to 0. A second case should leave the list empty and confirm that the same collider changes nothing, which pins down that the default keeps today's behaviour. The existing level 1, 10 and 15 tests should pass untouched, because the built-in names and their branches are unchanged.

@@ -48,8 +48,43 @@
     /// </summary>
     bool isEnter;
 
+    /// <summary>
+    /// Extra object names that count as final parking spots, on top of the four built-in
+    /// "Parking Spot Final" names. A duplicated spot such as "Parking Spot Final (4)" only needs
+    /// its exact name listed here to start the fill and run the level's final-parking blocks.
+    /// </summary>
+    public string[] additionalFinalSpotNames = new string[0];
+
     void Start() {
         vsi = GetComponent<VehicleStandardInput>();
+    }
+
+    /// <summary>
+    /// True for the four built-in final spot names and for any non-empty name listed in
+    /// additionalFinalSpotNames. Names are compared exactly.
+    /// </summary>
+    bool isFinalParkingSpot(string spotName) {
+        if (spotName.Equals("Parking Spot Final") ||
+            spotName.Equals("Parking Spot Final (1)") ||
+                spotName.Equals("Parking Spot Final (2)") ||
+                spotName.Equals("Parking Spot Final (3)")) {
+            return true;
+        }
+        if (additionalFinalSpotNames != null) {
+            foreach (string extraName in additionalFinalSpotNames) {
+                if (!string.IsNullOrEmpty(extraName) && spotName.Equals(extraName)) {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True for the plain "Parking Spot" and for every final spot.
+    /// </summary>
+    bool isParkingSpot(string spotName) {
+        return spotName.Equals("Parking Spot") || isFinalParkingSpot(spotName);
     }
 
 
@@ -72,12 +107,10 @@
                 StartCoroutine(delayed_TruckResponse(col.transform.GetChild(0).gameObject));
             }
 
-            // The spot is matched by exact object name, so a renamed or duplicated spot (for
-            // example one named with a (4) suffix) is ignored here and in the trigger callbacks.
-            if (col.transform.name.Equals("Parking Spot Final") ||
-            col.transform.name.Equals("Parking Spot Final (1)") ||
-                col.transform.name.Equals("Parking Spot Final (2)") ||
-                col.transform.name.Equals("Parking Spot Final (3)")) {
+            // The spot is matched by exact object name: the four built-in final names plus any
+            // listed in additionalFinalSpotNames. Any other renamed or duplicated spot is ignored
+            // here and in the trigger callbacks.
+            if (isFinalParkingSpot(col.transform.name)) {
                 // Level 1: the truck is frozen at the final spot and the tipper button is unlocked
                 // so the load can be dumped.
                 if (levelNumber_1) {
@@ -250,11 +283,7 @@
     /// Starts one fill coroutine per entry into a named spot.
     /// </summary>
     void OnTriggerEnter(Collider col) {
-        if (col.transform.name.Equals("Parking Spot") || col.transform.name.Equals("Parking Spot Final") ||
-            col.transform.name.Equals("Parking Spot Final (1)") ||
-                col.transform.name.Equals("Parking Spot Final (2)") ||
-                col.transform.name.Equals("Parking Spot Final (3)")
-            ) {
+        if (isParkingSpot(col.transform.name)) {
             isEnter = true;
             StartCoroutine(fillParkingImage(col));
 
@@ -391,11 +420,7 @@
     /// </summary>
     void OnTriggerExit(Collider col) {
 
-        if (col.transform.name.Equals("Parking Spot") || col.transform.name.Equals("Parking Spot Final") ||
-            col.transform.name.Equals("Parking Spot Final (1)") ||
-                col.transform.name.Equals("Parking Spot Final (2)") ||
-                col.transform.name.Equals("Parking Spot Final (3)")
-            ) {
+        if (isParkingSpot(col.transform.name)) {
 
             isEnter = false;
             gsh.parkingImage.fillAmount = 0;
